In both levels, the four level borders (LevelBorderTop, Bottom, Left and Right) are all made at the origin, which is also where the player starts. They describe a box with no size, so anything that bounds the camera or the player by those borders has nothing to work with. The player also begins the level sitting on every border collider at once. Each border should sit on its own edge of a box that encloses the whole layout: from behind the player's start, out past the elevator, and from below the ground to above the elevator.

The level scene makes its borders with a loop over the four side names. Each border gets a name and tag of "LevelBorder" plus the side, and a Collider2D. The loop calls Make with only a name and a tag, so x and y take their default of 0. As a result LevelBorderTop, LevelBorderBottom, LevelBorderLeft and LevelBorderRight all sit at (0, 0, 0). The Player is also made with no coordinates, so it starts at that same point. The rest of the layout is placed with care, and the comments about the ground, the neon source, the lightning and the elevator give their positions. The borders are the one part of the scene with no position at all.

This matters because the borders are tagged, and the tag lookups can only be there so something can find them. The most likely users are the CameraScript, which probably keeps the camera inside the box, and the bottom edge, which probably acts as a fall-off limit. I still have to check that against those scripts. A box with left equal to right and top equal to bottom gives any clamp a single allowed point, and that point is the player's start. The player also begins inside all four border colliders at once.

I want a box that encloses the layout the file already describes. Horizontally, the player starts at x 0, the neon source is at 5, the falling platform at 6, the lightning and the End at 10, and the elevator and its sign at 12. Vertically, the ground and the falling platform are at y -1 and the elevator starts at y 14.4. I use a left edge of -5, a right edge of 18, a bottom of -6 and a top of 20. That leaves room behind the start and past the elevator. It also gives a player who drops with the falling platform some distance to fall below the ground before reaching the bottom edge. Both levels use the same layout, and only the level number and par time change between them, so one box serves both. It does not need to be a parameter of Level.

I put the four edges in named constants at class level rather than writing bare numbers into the loop. The edges are facts about the layout, and the elevator comment can then refer to the top border without repeating the number. Each border goes at the middle of its own edge. Top and bottom sit at the horizontal midpoint, (-5 + 18) / 2 = 6.5. Left and right sit at the vertical midpoint, (-6 + 20) / 2 = 7. A small helper makes a single border, so the naming and tagging rule lives in one place, as the loop's body did before.

I could have kept the loop and looked the coordinates up per side, for example with a tuple array. The four explicit calls read more plainly, though, because each one shows which edge it sits on. I keep the calls in the same order as the loop, Top, Bottom, Left, Right, and in the same spot right after the camera. That way the creation order of every object in the scene stays as it is. Make's comment says Find and the tag lookups return the earliest object made, so keeping the order leaves nothing else reordered. Names, tags and the Collider2D on each border do not change.

Here is one example. Today, GameObject.Find("LevelBorderRight").transform.position is (0, 0, 0), and so is LevelBorderBottom's. After the change they are (18, 7, 0) and (6.5, -6, 0). LevelBorderLeft becomes (-5, 7, 0) and LevelBorderTop becomes (6.5, 20, 0). The player's start at (0, 0) is now strictly inside the box and touches none of the edges.

Callers that only launch, click into a level and run frames still compile and work the same way. Anything in them that depends on where the camera ends up, or on the player meeting a border, now sees the box instead of a point. That difference is the purpose of the change. The elevator's comment gains a mention of the top border so the stated layout stays consistent.

A test should load Level_1 and check the four border positions against the box edges. It should also check that the player's start lies strictly between left and right and between bottom and top. A further test should walk the player right for a stretch of frames and confirm the camera's x moves away from 0. That last check depends on CameraScript clamping to the borders, so I should confirm that before relying on it.

@@ -12,6 +12,14 @@
     ("Level_Select", LevelSelect),
     ("Level_1", () => Level(1, 10f)),
     ("Level_2", () => Level(2, 15f)));
+
+  // The level box that the four borders mark out. It takes in the whole layout made in Level: from
+  // behind the player's start at x 0 out past the elevator at x 12, and from below the ground at
+  // y -1 up past the elevator's start at y 14.4.
+  const float LevelLeft = -5f;
+  const float LevelRight = 18f;
+  const float LevelBottom = -6f;
+  const float LevelTop = 20f;
 
   /// <summary>
   /// Each RunFrame is one 1/60 s step, in this order: Start, Update, due invokes, body moves, then
@@ -47,6 +55,13 @@
     made.transform.position = new Vector3(x, y, 0);
     return made;
   }
+
+  /// <summary>
+  /// Makes one level border, named and tagged LevelBorder plus its side, with a collider at the
+  /// given point on its edge of the level box.
+  /// </summary>
+  static void Border(string side, float x, float y) =>
+    Make("LevelBorder" + side, "LevelBorder" + side, x, y).AddComponent<Collider2D>();
 
   static void TitleScreen() {
     Make("TitleScreen").AddComponent<TitleScreen>();
@@ -86,9 +101,14 @@
     mainCamera.transform.position = new Vector3(0, 0, -10);
     var camera = mainCamera.AddComponent<Camera>();
     mainCamera.AddComponent<CameraScript>();
-    foreach (var side in new[] { "Top", "Bottom", "Left", "Right" }) {
-      Make("LevelBorder" + side, "LevelBorder" + side).AddComponent<Collider2D>();
-    }
+    // Each border sits at the middle of its own edge of the level box, so none of them overlaps
+    // the player's start at the origin. Top and Bottom mark the height, Left and Right the width.
+    float midX = (LevelLeft + LevelRight) / 2;
+    float midY = (LevelBottom + LevelTop) / 2;
+    Border("Top", midX, LevelTop);
+    Border("Bottom", midX, LevelBottom);
+    Border("Left", LevelLeft, midY);
+    Border("Right", LevelRight, midY);
 
     var ui = Make("UI");
     // The timer text, neon bar, bar image and FillScript share the UI object, so deactivating it
@@ -119,7 +139,7 @@
     // something makes it non-kinematic.
     fallingPlatform.AddComponent<Rigidbody2D>().isKinematic = true;
     fallingPlatform.AddComponent<FallingPlatformScript>();
-    // The elevator starts at y 14.4, above its sign at 12.
+    // The elevator starts at y 14.4, above its sign at 12 and below the top border.
     Make("Elevator", "Untagged", 12, 14.4f).AddComponent<ElevatorPlatform>();
     Make("ElevatorSign", "Untagged", 12, 12).AddComponent<ElevatorSign>();
     Make("NeonSource", "NeonSource", 5, 0).AddComponent<Collider2D>();
